The equipment enhancement screen does not cope with an empty material selection. Submitting with nothing selected still sends an enhance request, and confirming an empty choice can throw. The player should instead be told to select materials, and an empty choice should be accepted quietly.

An empty selection is a legitimate state on this screen. The scene's call to Initialize hands over the equipment, the executor and a back action, but no materials, so a player probably starts with nothing chosen. Submit does not consider that: it goes straight to building an EquipmentEnhanceRequest by converting _selectedList to ids. With no materials the id array has length zero and the request is still made, although there is nothing to enhance with. The selected-list panel may already block its button in that state, which still has to be checked, but Submit is where the request is built and should not depend on it.

The trimming step has the same blind spot. now_exp is read from new_list[0] unconditionally, before the loop condition tests new_list.Count. If diff_level is 30 and the list is empty, that read throws an ArgumentOutOfRangeException and the loop's own count test never gets a chance. It probably takes equipment whose own exp already exceeds the cap, so it should be rare, but picking nothing should never break the screen.

For the trimming I let now_exp fall back to 0 when there is no first item, and test the count first in the loop condition. The count test matters here, because 0 + 0 is below 30 and the exp comparison alone would let the loop start. With an empty list the loop is skipped and is_over stays false. With a first item of 50, a next one of 100 and a diff_level of 80, the 50 is dropped as today, since both parts of the condition are the same and only their order differs.

In Submit I prefer a notice over a silent exit, because a button that does nothing looks broken. An empty selection pushes a generic notify asking for materials, its callback pops it, and the coroutine ends before any request exists. A selection with ids 7 and 9 still produces a request carrying both. Tests should pin down that an empty submit sends nothing and shows one dialog, that a non-empty submit shows none, and that an empty choice with a positive diff_level does not throw.

@@ -160,11 +160,12 @@
 				int old_exp_total = 0 ;
 				bool is_over = false;
 				
-								int now_exp = new_list[0].Equipment.exp;
+				// An empty list has no first item to read, and the loop below then drops nothing.
+				int now_exp = 0 < new_list.Count ? new_list[0].Equipment.exp : 0;
 				// Drops materials from the front while the exp dropped so far plus the next item's
 				// exp stays below diff_level. Each dropped item's exp is taken off the preview
 				// gain, and is_over records that at least one item was dropped.
-				while (old_exp_total + now_exp < diff_level && 0 < new_list.Count )
+				while (0 < new_list.Count && old_exp_total + now_exp < diff_level)
 				{
 
 					old_exp_total += now_exp;
@@ -214,6 +215,18 @@
 
 		IEnumerator Submit()
 		{
+			// Without any material there is nothing to enhance with, so the player is asked to
+			// select some and no request is sent.
+			if (_selectedList.Count == 0)
+			{
+				SingletonBehaviour<DialogStack>.instance.PushGenericNotify(string.Empty, "強化素材を選択してください" ,
+				(DialogResult res) =>
+				{
+					SingletonBehaviour<DialogStack>.instance.Pop(1);
+				});
+				yield break;
+			}
+
 			// Sends the target id and the ids of all selected materials, in selection order.
 			var request = new EquipmentEnhanceRequest (_userEquipment.user_equipment_id, 
 				_selectedList.ConvertAll<long> ((UserEquipment input) => { return input.user_equipment_id; } ).ToArray ());
